With External feedback, the chopper and thyristor phasor checks give one combined error even when only one selection conflicts, so the user cannot tell which to change. Report the specific conflict when there is just one, keeping the combined error for when both conflict.

In both External cases a single condition joins two separate conflicts. For the chopper these are input 3 or reference 6, and input 7 or reference 7. For the thyristor they are input 2 or reference 4, and input 7 or reference 7. Any one of the four terms assigns the combined value, so the information about which side matched is lost. The chopper comment even spells this out: input 7 On alone gives HALT_SYNCHRO rather than HALT.

I keep the joined condition and its combined assignment, then narrow the result inside the same block. If the halt pair is clear, the other pair must be the one that matched, and its own error replaces the combined one. Otherwise, if the other pair is clear, the halt error replaces it. This follows the assign-then-overwrite style here and needs no new error values. Testing whether retErrorType is still 0 would be shorter, but in the thyristor method an earlier check can probably have set it already, so I test the phasor settings directly.

Take the chopper with input 7 On, input 3 Off and reference 1. Today it returns qVe_LVEMS_PHASOR_HALT_SYNCHRO; afterwards it returns qVe_LVEMS_PHASOR_HALT. With input 7 On and reference 6 both sides conflict, and the combined value is returned before and after. For the thyristor, reference 4 with inputs 2 and 7 Off moves from qVe_LVEMS_PHASOR_SCOPE_GEN_MTR_FLD_HALT to qVe_LVEMS_PHASOR_MTR_EXC. When nothing in the condition matches, neither block assigns anything, as now.

The callers in the LVEmsDaiController classes store the returned value, so they see a more specific error where they used to get the combined one. Whether anything further up compares against the combined values still has to be checked. Tests should pin, for each module, each side alone through its input and through its reference, plus a mixed case such as an input from one side with the reference from the other. Both comments describe the merged behaviour and need to change with it.

@@ -526,9 +526,9 @@
                         }
 
                         break;
-                    // External feedback combines the Temperature and Current tests into one
-                    // condition with its own error value. For example, input 7 On alone gives
-                    // HALT_SYNCHRO here rather than HALT.
+                    // External feedback combines the Temperature and Current tests. HALT_SYNCHRO
+                    // is the result only when both conflict; a single conflict is named by its own
+                    // error value. For example, input 7 On alone gives HALT.
                     case LVEmsChopper.FeedbackEnum.External:
                         if ((phasorController.GetPhasorInput(3) == LVEmsPhasor.OnOffEnumPhasor.On) ||
                             (phasorController.GetPhasorInput(7) == LVEmsPhasor.OnOffEnumPhasor.On) ||
@@ -536,6 +536,13 @@
                             (phasorController.GetPhasorRef() == 7))
                         {
                             retErrorType = ErrorType.qVe_LVEMS_PHASOR_HALT_SYNCHRO;
+
+                            if ((phasorController.GetPhasorInput(7) != LVEmsPhasor.OnOffEnumPhasor.On) &&
+                                (phasorController.GetPhasorRef() != 7))
+                                retErrorType = ErrorType.qVe_LVEMS_PHASOR_SYNCHRO_OUT;
+                            else if ((phasorController.GetPhasorInput(3) != LVEmsPhasor.OnOffEnumPhasor.On) &&
+                                     (phasorController.GetPhasorRef() != 6))
+                                retErrorType = ErrorType.qVe_LVEMS_PHASOR_HALT;
                         }
 
                         break;
@@ -682,14 +689,22 @@
 
                         break;
                     case LVEmsThyristor.FeedbackEnum.External:
-                        // External feedback merges the Voltage and Current tests into one error
-                        // value. Either input 2 or 7 On, or a reference of 4 or 7, is enough.
+                        // External feedback merges the Voltage and Current tests. The combined
+                        // error value is the result only when both conflict; a single conflict is
+                        // named by its own error value.
                         if ((phasorController.GetPhasorInput(2) == LVEmsPhasor.OnOffEnumPhasor.On) ||
                             (phasorController.GetPhasorInput(7) == LVEmsPhasor.OnOffEnumPhasor.On) ||
                             (phasorController.GetPhasorRef() == 4) ||
                             (phasorController.GetPhasorRef() == 7))
                         {
                             retErrorType = ErrorType.qVe_LVEMS_PHASOR_SCOPE_GEN_MTR_FLD_HALT;
+
+                            if ((phasorController.GetPhasorInput(7) != LVEmsPhasor.OnOffEnumPhasor.On) &&
+                                (phasorController.GetPhasorRef() != 7))
+                                retErrorType = ErrorType.qVe_LVEMS_PHASOR_MTR_EXC;
+                            else if ((phasorController.GetPhasorInput(2) != LVEmsPhasor.OnOffEnumPhasor.On) &&
+                                     (phasorController.GetPhasorRef() != 4))
+                                retErrorType = ErrorType.qVe_LVEMS_PHASOR_HALT_THYRISTOR;
                         }
 
                         break;
